The bag grid looks inconsistent depending on what the player owns. An empty bag fills the panel with 12 empty placeholder slots, but as soon as the player owns even one building, only the owned entries are shown. With three buildings the panel shows three cells and nothing else. The bag should always show at least a fixed number of slots, with owned buildings first and empty placeholders filling the rest. Designers should be able to set that minimum on the panel in the editor. The default should match today's 12, so an empty bag looks exactly as it does now.

RefreshItems first clears the existing clones and then takes one of two paths. If CommData.BagDatas.Count is 0, it loops exactly 12 times. Each time it clones _itemOriginal, names the clone "ui_Item_" + tag + "_" + i, parents it under the template's parent, resets rotation and scale, calls InitEmptyItem and adds it to _items. Otherwise it creates one clone per bag entry, initialised through InitItem, and never adds a placeholder. The number 12 is a literal inside that first branch. Nothing else in the class knows about it.

So the placeholder count only exists for the all-or-nothing case. A bag with 1 item shows 1 cell. A bag with 11 items shows 11 cells. An empty bag shows 12. The grid jumps from 12 cells to 1 cell the moment the first building arrives. It is hard to believe anyone wants that. The empty slots are clearly meant to fill the panel, and the same reasoning applies when the panel is partly filled.

I want one rule for both cases: real items first, then placeholders until the list holds at least a minimum count. I'll expose that minimum as a serialized int next to _itemOriginal, defaulting to 12, so it can be tuned per panel in the inspector. I'll move the placeholder creation into a small private method that loops from _items.Count up to the minimum. Because ClearItems has just emptied _items, _items.Count at that point equals the number of real clones made in this refresh. The empty-bag branch then disappears. The condition becomes Count > 0 around the existing foreach, and the padding call runs once after it, whatever the data was.

I considered keeping the if/else and calling the padding from both branches. That splits the same rule across two places for no gain. I also considered dropping the condition entirely and running the foreach unconditionally. That works too, since a foreach over an empty list does nothing, but it would force reindenting the whole item-creation block. Keeping a Count > 0 guard leaves that block untouched, so the existing InitItem call and its Enum.Parse behaviour stay exactly as they are.

Two examples. With an empty bag, the current code produces 12 placeholders named ui_Item_<tag>_0 through ui_Item_<tag>_11. The new code skips the foreach, then pads from index 0 to 11 and produces the same 12 objects with the same names. With three bag entries, the current code produces three item clones and nothing more. The new code produces those same three clones, then nine placeholders named ui_Item_<tag>_3 through ui_Item_<tag>_11. All of them are active, parented under the template's parent and added to _items, so ClearItems destroys them on the next refresh or on hide.

Edge cases. If the bag already holds 12 or more entries, the loop condition is false from the start and no placeholder is added, so large bags look as they do today. If a designer sets the minimum to 0 or a negative number, padding never runs and an empty bag shows nothing. That is a legitimate choice, not an error. If Instantiate ever returned null for a real item, _items would be shorter and the padding would fill the gap. That is harmless. The loop index still advances on every pass, so it always terminates.

Nothing outside RefreshItems needs to change. Show still clears items when hiding and attaches the refresh listener when showing. The placeholders go through InitEmptyItem exactly as before, so whatever UIBagItem does with an empty slot stays the same. Callers only use Show and OnItemPut, and neither is touched. The serialized field is new, so existing prefabs will pick up the default of 12 and behave as before for an empty bag. The stale comment about the empty bag showing 12 slots goes away with the branch it described. The new method gets its own summary explaining the padding.

A test should pin down three things. An empty bag still yields the minimum number of placeholders with indices starting at 0. A partly filled bag yields its items followed by placeholders, with indices continuing from the item count, and the total equals the minimum. A bag at or above the minimum gets no placeholders at all.

@@ -17,6 +17,9 @@
     [SerializeField]
     private UIBagItem _itemOriginal;                    //用于复制的条目
 
+    [SerializeField]
+    private int _minSlotCount = 12;                     //背包最少显示的格子数
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
@@ -97,30 +100,7 @@
 
         _itemOriginal.gameObject.SetActive(false);
 
-        if (CommData.BagDatas.Count == 0)
-        {
-            // An empty bag still shows 12 empty placeholder slots.
-            for (int i = 0; i < 12; i++)
-            {
-                UIBagItem item = GameObject.Instantiate(_itemOriginal);
-
-                if (item != null)
-                {
-                    item.name = "ui_Item_" + this.tag + "_" + i;
-                    // Passing false lets the clone take local layout values under the list parent.
-                    // Rotation and scale are reset afterwards.
-                    item.gameObject.transform.SetParent(_itemOriginal.transform.parent, false);
-                    item.gameObject.GetComponent<RectTransform>().ResetLocalRotation();
-                    item.gameObject.GetComponent<RectTransform>().ResetLocalScale();
-                    item.gameObject.SetActive(true);
-
-                    item.InitEmptyItem(this);
-
-                    _items.Add(item);
-                }
-            }
-        }
-        else
+        if (CommData.BagDatas.Count > 0)
         {
             foreach (var item in CommData.BagDatas)
             {
@@ -142,6 +122,9 @@
                 }
             }
         }
+
+        // Owned items come first; empty placeholders fill the grid up to the minimum slot count.
+        FillEmptySlots();
     }
 
 
@@ -183,6 +166,32 @@
         _items.Clear();
     }
 
+    /// <summary>
+    /// Appends empty placeholder slots until the list holds at least _minSlotCount entries.
+    /// </summary>
+    void FillEmptySlots()
+    {
+        for (int i = _items.Count; i < _minSlotCount; i++)
+        {
+            UIBagItem item = GameObject.Instantiate(_itemOriginal);
+
+            if (item != null)
+            {
+                item.name = "ui_Item_" + this.tag + "_" + i;
+                // Passing false lets the clone take local layout values under the list parent.
+                // Rotation and scale are reset afterwards.
+                item.gameObject.transform.SetParent(_itemOriginal.transform.parent, false);
+                item.gameObject.GetComponent<RectTransform>().ResetLocalRotation();
+                item.gameObject.GetComponent<RectTransform>().ResetLocalScale();
+                item.gameObject.SetActive(true);
+
+                item.InitEmptyItem(this);
+
+                _items.Add(item);
+            }
+        }
+    }
+
     #endregion
 
 
